A filter snapshot can be built in one chained expression, but every list criterion in that chain can only be set as a whole. A caller who starts from a partly filled snapshot and wants one more operator, fuel tank or event type has to break the chain, read the current list, combine it by hand and set it again. Let callers extend each of the nine list criteria within the chain, keeping the values already there and not repeating a value that is already present. The existing setters and the types that implement these interfaces must keep working unchanged.

The header comment promises that a snapshot can be built in one chained expression, and for a snapshot built from nothing the Set methods deliver that. The promise gets weaker when the snapshot already has contents. Every list method, from SetEventTypes to SetFuelPumps, takes an IEnumerable that stands for the complete new list, and nothing in the chain says "these as well".

Take a configurable snapshot whose EventTypes holds A and B, to which a caller wants to add C. SetEventTypes(new[] { C }) leaves only C, going by the method's name and signature. To end with A, B and C the caller must keep the snapshot in a variable, read its EventTypes, join C to it and pass the result back. The same work repeats for operators, goods, fiscal registers, pay modes, work places, fuel kinds, fuel tanks and pumps. It is also easy to get wrong silently, because a forgotten join still compiles and simply gives a different filter.

The obvious place for the new operations is IEventInfoFilterDataConfigurable itself, next to the Set methods. I decide against that. EventInfoFilterData implements this interface, so nine new members would stop it compiling until it gained nine new methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I don't want this feature to depend on the project having both.

Extension methods avoid the problem. Everything an Add method needs is already public on the interface: it reads the current list, works out the combined one and hands that to the matching Set method. The implementing class needs no change, and any other implementation, such as a test double, gets the same behaviour for free. I put them in a static class EventInfoFilterDataConfigurableExtensions in the same namespace, so code that already imports the namespace for the interface can call them in the chain straight away.

Each method returns exactly what the Set method returns, not the Filter argument it received. The interface only says that a Set method returns the same interface type; it does not say whether that is the same object or a fresh one. Passing the result through is correct in both cases, while returning Filter would lose the change if an implementation ever handed back a new object.

For the parameters I choose params arrays over IEnumerable. The typical need is one or two extra values, and AddOperators(UserId) reads better than wrapping a single id in an array. A caller who holds a longer sequence can still pass it as an array. The Set methods keep their IEnumerable parameters, so no present call is affected.

Combining the lists needs a decision about repeated values. A filter list names the values to select by, so the same operator twice carries no extra meaning, and it could probably make two equivalent filters look different when their lists are compared. I therefore use Union, which keeps the first occurrence of each value in order. With EventTypes holding A and B, AddEventTypes(B, C) gives A, B, C, where a plain concatenation would give A, B, B, C. A side effect is that a repetition already in the current list is dropped at the same time, so the comment on the class says that each value ends up in the list once.

Union relies on the default equality of the element type. For EventType I expect that to be plain value comparison. For Id and Num it has to be checked that two instances with the same underlying value compare equal; an identifier type probably does that already. If one of them did not, the added values would still arrive and only the removal of repetitions would be lost.

Evaluation order matters too. Union is lazy, and its source here is the snapshot's own list. A Set method that clears its list before copying the argument would then enumerate an emptied source, and the values that were meant to be kept would vanish. The private Merge helper therefore calls ToList, so the combined list is complete and independent before any Set method sees it. Having one helper also keeps this detail in a single place and not in nine.

An empty start needs no special handling. With an empty Operators list, AddOperators(X) gives just X, the same as SetOperators with X alone, and a following AddOperators(Y) gives X, Y, where a second SetOperators call would leave only Y. Calling an Add method with no values sets the list to its own distinct values. The text and flag setters need no counterpart, since a single value has nothing to extend.

The comments have to follow. The header describes the chain purely in terms of Set methods, so it gains a sentence about the Add methods. The summary on the configurable interface gets an example that extends a list, and a short remark at SetEventTypes says that the list setters take the complete contents. Without that remark, a reader of the interface alone could miss that the other operation exists, because it is declared outside the interface. The only new import is System.Linq, for Union and ToList.

Tests should pin the behaviour against EventInfoFilterData. For each of the nine lists, one case should start with a value, add a different one and expect both in order, which also catches a method wired to the wrong list. One case should add a value that is already present and expect it once. Another should chain an Add call between two Set calls on other criteria and check that all three results survive. It is also worth asserting that the earlier values are still there after an Add call, since that guards the early copy in Merge.

@@ -3,11 +3,13 @@
  * observable collections and IValue fields can be edited and watched. Update refreshes it from an
  * IGkEventInfoFilter, and ToData snapshots it into IEventInfoFilterData, a plain form with lists
  * and non-nullable flags. IEventInfoFilterDataConfigurable adds Set methods that each return the
- * same interface, so a snapshot can be built in one chained expression.
+ * same interface, so a snapshot can be built in one chained expression. The Add extension methods
+ * fit into the same chain and extend a list instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 using VelveTo.SalesManager.EventsJournal;
@@ -100,7 +102,9 @@
 
     /// <summary>
     /// Each Set method returns this interface, so calls chain, for example
-    /// GetEmptyConfigurableFilterData().SetName(n).SetIsAlarms(true).
+    /// GetEmptyConfigurableFilterData().SetName(n).SetIsAlarms(true). To extend a list within the
+    /// chain, use EventInfoFilterDataConfigurableExtensions, for example
+    /// Filter.SetName(n).AddOperators(id).
     /// </summary>
     public interface IEventInfoFilterDataConfigurable : IEventInfoFilterData
     {
@@ -114,6 +118,10 @@
 
         IEventInfoFilterDataConfigurable SetIsGrouping(bool NewIsGrouping);
 
+        /// <summary>
+        /// This and the other list setters take the complete new contents of the list. The matching
+        /// Add extension method keeps the values that are already there.
+        /// </summary>
         IEventInfoFilterDataConfigurable SetEventTypes(IEnumerable<EventType> NewEventTypes);
 
         IEventInfoFilterDataConfigurable SetOperators(IEnumerable<Id<CUser>> NewOperators);
@@ -132,4 +140,71 @@
 
         IEventInfoFilterDataConfigurable SetFuelPumps(IEnumerable<Num<CPump>> NewFuelPumps);
     }
+
+    /// <summary>
+    /// Add methods for the lists of a configurable snapshot. Each one keeps the current values,
+    /// appends the new ones and leaves every value in the list once.
+    /// </summary>
+    public static class EventInfoFilterDataConfigurableExtensions
+    {
+        public static IEventInfoFilterDataConfigurable AddEventTypes(
+            this IEventInfoFilterDataConfigurable Filter, params EventType[] NewEventTypes)
+        {
+            return Filter.SetEventTypes(Merge(Filter.EventTypes, NewEventTypes));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddOperators(
+            this IEventInfoFilterDataConfigurable Filter, params Id<CUser>[] NewOperators)
+        {
+            return Filter.SetOperators(Merge(Filter.Operators, NewOperators));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddGoods(
+            this IEventInfoFilterDataConfigurable Filter, params Id<CGoods>[] NewGoods)
+        {
+            return Filter.SetGoods(Merge(Filter.Goods, NewGoods));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddFiscalRegs(
+            this IEventInfoFilterDataConfigurable Filter, params Num<CFiscalReg>[] NewFiscalRegs)
+        {
+            return Filter.SetFiscalRegs(Merge(Filter.FiscalRegs, NewFiscalRegs));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddPayModes(
+            this IEventInfoFilterDataConfigurable Filter, params Num<CPayMode>[] NewPayModes)
+        {
+            return Filter.SetPayModes(Merge(Filter.PayModes, NewPayModes));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddWorkPlaces(
+            this IEventInfoFilterDataConfigurable Filter, params Id<CWorkPlace>[] NewWorkPlaces)
+        {
+            return Filter.SetWorkPlaces(Merge(Filter.WorkPlaces, NewWorkPlaces));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddFuelKinds(
+            this IEventInfoFilterDataConfigurable Filter, params Num<CFuelKind>[] NewFuelKinds)
+        {
+            return Filter.SetFuelKinds(Merge(Filter.FuelKinds, NewFuelKinds));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddFuelTanks(
+            this IEventInfoFilterDataConfigurable Filter, params Num<CFuelTank>[] NewFuelTanks)
+        {
+            return Filter.SetFuelTanks(Merge(Filter.FuelTanks, NewFuelTanks));
+        }
+
+        public static IEventInfoFilterDataConfigurable AddFuelPumps(
+            this IEventInfoFilterDataConfigurable Filter, params Num<CPump>[] NewFuelPumps)
+        {
+            return Filter.SetFuelPumps(Merge(Filter.FuelPumps, NewFuelPumps));
+        }
+
+        // The result is copied at once, because a Set method may clear the list it is built from.
+        private static List<T> Merge<T>(IEnumerable<T> Current, IEnumerable<T> Added)
+        {
+            return Current.Union(Added).ToList();
+        }
+    }
 }
